When the shared Redis connection reports disconnected, the factory immediately disposes the multiplexer and builds a new one. The multiplexer reconnects by itself, so a network blip of a few hundred milliseconds costs a full rebuild, and code still holding the old instance is left with a disposed object.

Let whoever constructs the factory optionally give a grace period during which a dropped connection may recover. If it does, callers get the same multiplexer back; if not, it is replaced as today. Without a grace period, or with a zero or negative one, nothing changes.

EnsureConnection treats a multiplexer that is not connected as finished. Once the second IsConnected check fails, any existing instance goes straight to DisposeAsync, the field is cleared, and new options are parsed for a replacement. Nothing between the check and the disposal gives the old instance time to come back, so a single false reading of IsConnected is enough to destroy it.

That is harsh, because a StackExchange.Redis multiplexer keeps trying to restore its own connections in the background. The instance being thrown away may be moments from working again. The factory also hands that object out to callers, and whoever still holds it after the disposal has something that can never recover. Waiting briefly before replacing it helps both the caller asking now and the ones who asked earlier.

How long to wait depends on the deployment, and some users will prefer today's immediate rebuild, so I make it an option that is off by default. A trailing constructor parameter with a default value of zero fits: the service registration constructs the factory with a connection string, an instance name and a logger, and that call still compiles and gets the present behaviour. Zero and negative values both mean no waiting, which needs no separate validation because the loop condition is simply that time remains. One consequence is that Timeout.InfiniteTimeSpan, being minus one millisecond, also means no waiting; the constructor comment says so for negative values in general.

For the wait itself I considered the multiplexer's ConnectionRestored event. It would wake the caller sooner, but it needs a subscription, a completion source, an unsubscribe, and care for a recovery that happens just before subscribing. The event also speaks of an individual connection, while the factory decides on IsConnected for the whole multiplexer. Polling that same property every 100 milliseconds keeps one definition of healthy, and the cost is at most about a tenth of a second of extra delay on a path that is already waiting for the network.

Take a grace period of five seconds and a connection that returns 300 milliseconds after a caller finds it down. Under the present lines the instance is disposed at once and the caller pays for a new connection. Under the new ones the caller sleeps in steps of 100 milliseconds, sees IsConnected turn true after roughly three or four of them, and gets the same instance back. With a grace period of 250 milliseconds and a server that stays away, the delays are about 100, 100 and 50 milliseconds, the helper returns false, and disposal and rebuild follow as now. With zero, the loop body never runs and the disposal is immediate.

The wait happens while the single slot of the semaphore is taken, and that is deliberate. Other callers who find the connection down should queue rather than start competing waits or rebuilds, and after a recovery their own IsConnected check succeeds. The price is that during a real outage they may wait up to the grace period longer, which is another reason to leave the choice to whoever configures it.

Two details in the code need care. The time left is computed once per round and both tested and used for the delay, since reading the stopwatch twice could hand Task.Delay a negative value. I also keep the multiplexer in a local across the wait: the field can probably be cleared by the factory's own disposal meanwhile, and a longer wait widens that window, so neither the return nor the disposal should read the field again. The comment about disposing a disconnected instance has to mention the grace period too, as does the summary at the top.

A test should pin down three cases: with no grace period a dropped instance is replaced without delay, with one a connection that recovers in time yields the same reference, and one that does not recover is replaced once the period has passed. ConnectionMultiplexer is a concrete class, so these probably need a real Redis instance that the test can stop and start.

@@ -2,7 +2,10 @@
  * Lazily opens one shared Redis connection and reopens it once it reports disconnected.
  * EnsureConnection is double-checked: it first tries a lock-free fast path, then takes a
  * single-slot semaphore so only one caller rebuilds the connection at a time.
+ * An optional grace period lets a dropped connection recover by itself before it is replaced.
  */
+using System.Diagnostics;
+
 using Microsoft.Extensions.Logging;
 
 using StackExchange.Redis;
@@ -15,13 +18,22 @@
     private readonly string _clientName;
     private readonly ILogger<RedisConnectionFactory> _logger;
     private readonly SemaphoreSlim _connectionLock = new(1, 1);
+    private static readonly TimeSpan RecoveryPollInterval = TimeSpan.FromMilliseconds(100);
+    private readonly TimeSpan _reconnectGracePeriod;
     private ConnectionMultiplexer? _connection;
 
-    internal RedisConnectionFactory(string connectionString, string clientName, ILogger<RedisConnectionFactory> logger)
+    // reconnectGracePeriod is how long a disconnected multiplexer may try to recover by itself
+    // before it is replaced. Zero (the default) or a negative value replaces it immediately.
+    internal RedisConnectionFactory(
+        string connectionString,
+        string clientName,
+        ILogger<RedisConnectionFactory> logger,
+        TimeSpan reconnectGracePeriod = default)
     {
         _connectionString = connectionString;
         _clientName = clientName;
         _logger = logger;
+        _reconnectGracePeriod = reconnectGracePeriod;
     }
 
     public async Task<ConnectionMultiplexer> EnsureConnection()
@@ -37,11 +49,16 @@
             if (_connection?.IsConnected == true)
                 return _connection;
 
-            // An existing but disconnected multiplexer is disposed and cleared before a new one is
-            // made, so a failing ConnectAsync leaves the field null rather than stale.
-            if (_connection != null)
+            // An existing but disconnected multiplexer first gets the grace period to recover. After
+            // that it is disposed and cleared before a new one is made, so a failing ConnectAsync
+            // leaves the field null rather than stale.
+            var current = _connection;
+            if (current != null)
             {
-                await _connection.DisposeAsync();
+                if (await WaitForRecovery(current))
+                    return current;
+
+                await current.DisposeAsync();
                 _connection = null;
             }
 
@@ -58,6 +75,24 @@
         }
     }
 
+    // The multiplexer reconnects in the background, so it is enough to watch IsConnected until
+    // it turns true or the grace period runs out.
+    private async Task<bool> WaitForRecovery(ConnectionMultiplexer connection)
+    {
+        var waited = Stopwatch.StartNew();
+        var remaining = _reconnectGracePeriod;
+        while (remaining > TimeSpan.Zero)
+        {
+            await Task.Delay(remaining < RecoveryPollInterval ? remaining : RecoveryPollInterval);
+            if (connection.IsConnected)
+                return true;
+
+            remaining = _reconnectGracePeriod - waited.Elapsed;
+        }
+
+        return false;
+    }
+
     public ValueTask DisposeAsync()
     {
         if (_connection is null)
